Alphabetic list markers switch to plain decimal numbers partway through a very long list: the item after "yza" is numbered "17578". Lists of any length should keep letters throughout, in both cases, with every marker that is already alphabetic unchanged, so numbering stays consistent.

AlphaNumeral.ToString treats any number above 17576 like a negative one and returns the decimal digits of the number plus one. That limit does not even match the three-letter range. With a zero-based 17576 the last branch computes 0, 25 and 24 and produces "yza", while 17577 produces "17578". The rest of the three-letter range, up to "zzz" at 18277, is never reached, and one list ends up mixing two numbering styles.

Raising the bound to 18277 would only move the switch, because the last branch has a fixed formula for exactly three letters. The scheme is naturally recursive, though: the final letter is the remainder by 26, and everything before it is the numeral of the number divided by 26, minus one. The existing num3 is already that prefix number. So I let the last branch build its prefix with another AlphaNumeral and append the final letter. That is shorter than the present arithmetic and has no upper limit. The upper bound in the guard then goes away. I keep the decimal fallback for negative numbers, since there is no letter for them.

The prefix is always requested in lowercase, so the characters added here stay lowercase and the existing check on Lower after the branch still decides the case once for the whole string. The prefix number shrinks by a factor of about 26 at each step, so the recursion is only a few levels deep even for the largest int. BlockRenderer also reads the item's index as its bullet text, so it probably picks up the longer letters without any change of its own.

A test should pin both sides of the old limit. 702 stays "aaa" and 17576 stays "yza", while 17577 becomes "yzb" instead of "17578". 18277 should give "zzz", and 18278 should give "aaaa", where the prefix number is 702 and the remainder is 0. An uppercase case such as "AAAA" and the fallback of -1 to "0" complete the set. The summary comment names the old limit, so it has to be reworded too.

@@ -624,9 +624,10 @@
         }
         /// <summary>
         /// Turns a zero-based number into letters. 0 to 25 give "a" to "z", 26 gives "aa", 701
-        /// gives "zz" and 702 gives "aaa". Numbers below 0 or above 17576 fall back to the decimal
-        /// digits of the number plus one, which matches decimal list numbering. Letters are built
-        /// in lowercase and uppercased with the root locale when Lower is false.
+        /// gives "zz", 702 gives "aaa" and 18278 gives "aaaa", with as many letters as the number
+        /// needs. Numbers below 0 fall back to the decimal digits of the number plus one, which
+        /// matches decimal list numbering. Letters are built in lowercase and uppercased with the
+        /// root locale when Lower is false.
         /// </summary>
         public sealed class AlphaNumeral
         {
@@ -644,7 +645,7 @@
 
             public override string ToString()
             {
-                if (this.Arabic < 0 || this.Arabic > 17576)
+                if (this.Arabic < 0)
                 {
                     return JString.ValueOf(this.Arabic + 1);
                 }
@@ -663,14 +664,11 @@
                 }
                 else
                 {
-                    // Three letters: 702 gives a last letter of 702 % 26 = 0, a middle of (702 /
-                    // 26 - 1) % 26 = 0 and a first of (702 - 26) / 676 - 1 = 0, so "aaa".
+                    // Three letters or more: the letters before the last are themselves the numeral
+                    // of Arabic / 26 - 1. 702 gives 702 / 26 - 1 = 26, which is "aa", and a last
+                    // letter of 702 % 26 = 0, so "aaa".
                     int num = this.Arabic % 26;
-                    int num3 = this.Arabic / 26 - 1;
-                    int num4 = num3 % 26;
-                    int num5 = (this.Arabic - 26) / 676 - 1;
-                    StringBuilded += (char)(97 + num5);
-                    StringBuilded += (char)(97 + num4);
+                    StringBuilded += new ListItemRenderer.AlphaNumeral(this.Arabic / 26 - 1, true).ToString();
                     StringBuilded += (char)(97 + num);
                 }
                 if (!this.Lower)
